Ads can fail silently. On a platform where the ad SDKs are unsupported, setup quits without writing anything to the log. The not-supported callback cannot help either, because nobody can subscribe to it before the constructor has already run. Separately, a banner show request that never becomes ready keeps polling with no trace. We need the log to say when ads are unavailable and when a banner is stuck waiting, and why.

Init tests Monetization.isSupported and then Advertisement.isSupported. If either is false, it invokes MonetizationNotSupported when that field is non-null and returns. Init is called from the constructor, so no caller can have assigned the field yet. AdManager creates the object with a plain `new UnityAds()` and only wires handlers afterwards. In practice the callback is always null at this point, and the early return leaves nothing behind. The successful path logs initialization state and test mode, so the failure path is the quieter of the two, which is the wrong way round. I want a warning in each unsupported branch. It should name which SDK is unsupported, the Application.platform value and the GameId, which BannerErrorCallback already reports. I keep the callback invocation and the return exactly as they are and add a short comment on why the log is needed.

The second gap is the polling loop in ShowBannerWhenReady. It yields WaitForSeconds(0.5f) until IsBannerReady is true. IsBannerReady logs only when the SDK is not initialized. When the SDK is initialized but Advertisement.Banner.isLoaded stays false, the loop is completely silent. That happens after a load that never completes, or after DisableBanner has set BannerEnabled false, which also stops the 10-second retries because they go through LoadBanner. Such a wait can run forever with no sign of life.

I considered logging on every poll. At two lines per second that would drown everything else, so I count polls and warn every 20th one instead. The warning gives the placement, Advertisement.isInitialized, Advertisement.Banner.isLoaded and BannerEnabled, which together tell apart "SDK not up", "load pending" and "banner was disabled mid-wait". Once the loop exits I log how many polls it took. I use an int counter rather than accumulating a float and testing a modulo, so there is no rounding drift. The loop condition, the sleep interval and the delay handling stay untouched, so behaviour is unchanged. The existing comment about polling every 0.5 s stays true.

Here is an example. A banner is initialized but never loads. Today nothing is logged after "UnityAds Banner ShowBannerWhenReady". With the new lines, pollCount reaches 20 and the warning reads "still not ready after 10 s", then 20 s at 40 polls, each time with loaded false. If the banner is already loaded on entry, the loop never runs and the new line reports 0 polls. A banner that loads on the third check reports 2 polls and no warning. The seconds figure is derived as polls times 0.5. Because WaitForSeconds uses scaled time, it is game time, not wall time, which is acceptable for a diagnostic.

A test should check three things. Constructing on an unsupported platform emits exactly one warning and still returns early. Construction on a supported platform logs nothing new from that branch. A never-loading banner produces a warning on the 20th poll and not before.

@@ -90,6 +90,10 @@
 			{
 				// Returning here or below leaves bannerLoadOptions and _disposable null and skips
 				// the banner position setup.
+				// Init runs from the constructor, so MonetizationNotSupported has no subscriber yet;
+				// the warning is the only trace that ads are unavailable.
+				Debug.LogWarning("UnityAds Monetization is not supported on " + Application.platform
+					+ ", ads are disabled. GameId: " + GameId);
 				if (MonetizationNotSupported != null)
 				{
 					MonetizationNotSupported();
@@ -104,6 +108,8 @@
 			}
 			else
 			{
+				Debug.LogWarning("UnityAds Advertisement is not supported on " + Application.platform
+					+ ", ads are disabled. GameId: " + GameId);
 				if (MonetizationNotSupported != null)
 				{
 					MonetizationNotSupported();
@@ -164,10 +170,23 @@
 			{
 				LoadBanner();
 			}
+			int pollCount = 0;
 			while (!IsBannerReady())
 			{
 				yield return new WaitForSeconds(0.5f);
-			}
+				pollCount++;
+
+				// Reports every 20 polls (10 s) so a banner that never becomes ready shows up in the log.
+				if (pollCount % 20 == 0)
+				{
+					Debug.LogWarning("UnityAds Banner still not ready after " + (pollCount * 0.5f) + " s."
+						+ " Placement: " + _bannerPlacement
+						+ ", initialized: " + Advertisement.isInitialized
+						+ ", loaded: " + Advertisement.Banner.isLoaded
+						+ ", enabled: " + BannerEnabled);
+				}
+			}
+			Debug.Log("UnityAds Banner ready after " + pollCount + " polls");
 			if (delay > 0f)
 			{
 				yield return new WaitForSeconds(delay);
